The music layers crossfade by a fixed 0.1 of volume per rendered frame. How long a fade lasts therefore depends on the frame rate: about a third of a second at 30 fps and well under a tenth at 144 fps. The speed cannot be tuned from the inspector either. The fade speed should be set in volume per second, with a default that matches today's feel at 60 fps. It should keep working while the game is paused. All tracks should use the same rate; today the base rhythm track fades out ten times slower when the score is 1.

Every frame, Update derives three numbers from the two scores. rythmicValue is the higher score. melodyDiscoValue is Ferdinor's lead, or zero when he does not lead. melodyTurcValue is Igor's lead, or zero. Each number picks one track in its layer. That track's volume goes up by a constant and the others in the layer go down by the same constant. Unity clamps the result to the 0..1 range. The constant is 0.1 almost everywhere, and it is applied once per call to Update, so a fade is measured in frames rather than in time.

That is the weakness I want to remove. Ten steps of 0.1 take ten frames. At 60 fps that is a sixth of a second. At 30 fps it is a third of a second, and at 144 fps it is about 0.07 seconds. The same game sounds different on different machines, and nobody can adjust the feel without editing 45 literal values spread over three if/else ladders. The fix is one public field holding the fade speed in volume units per second. Each frame's step is that speed times the frame time.

One literal in the ladder is clearly out of line. In the rythmicValue == 1 branch, track 0 drops by 0.01f, while every other fade in the file, including track 0 in branches 2 to 4, uses 0.1f. At score 1 the base rhythm therefore lingers for ninety frames after track 1 has already reached full volume in ten. Once the step comes from a single per-second speed, keeping a factor of ten for that one case would be arbitrary. The task asks for all tracks to share the rate, so score 1 will now silence track 0 as fast as the other scores do.

The ladders are also the reason the change touches so many lines. The rhythmic ladder has five branches that, apart from the 0.01f and the else branch's assignment of 1.0f, differ only in which index gets the plus sign. Each melody ladder has four branches with the same pattern. Threading a step variable through every one of the 45 volume lines would be possible, but it would leave the same duplication and invite another slip like the 0.01f. I will add one small helper, CrossfadeLayer. It takes a layer, the active index, a track count and the step. It raises the active track and lowers every other track below the count. An active index of -1 lowers them all.

I want the mapping from score to track to stay exactly as it is, because the tracks are ordered by score level in the inspector lists. For the rhythm layer, values 1 to 4 select the index equal to the value, and anything else selects 0. That gives rythmicIndex = value when 1 ≤ value ≤ 4, else 0. The existing else branch sets track 0 to 1.0 at once instead of stepping it, and its comment says so deliberately. I keep that as an explicit assignment after the crossfade whenever the index is 0. Track 0 is still restored instantly when the score is 0 or above 4. Only the stepping of tracks 1 to 4 changes speed.

For the melody layers, a lead of 1 selects index 0, a lead of 2 selects index 1, and a lead of 3 or more selects index 2. Mathf.Min(value, 3) - 1 reproduces this for any value of at least 1. A lead of zero today loops over the whole list and lowers every source, so that case calls the helper with -1 and the list's Count.

I also want the set of touched tracks to match today's code, not just the volumes. The active branches touch exactly five rhythmic sources and exactly three of each melody. So I pass 5 and 3 as the track count, rather than the list's Count. If a scene ever configured more clips than that, the extra sources would be left alone exactly as now. The comments that state "needs at least five" and "needs three" remain true.

For the time base I choose Time.unscaledDeltaTime over Time.deltaTime. Today's per-frame step keeps fading while Time.timeScale is zero, because Update still runs when paused. If I used scaled delta time, a score change just before a pause would freeze the music mid-crossfade until the game resumed. That would be a regression. CoroutPlaySound's comment says its delay is in scaled game time, but that concerns one-shot effects, not the music bed, so the two can reasonably differ.

For the default speed I pick 6.0f. Six volume units per second is 0.1 per frame at 60 fps, so on a typical display the game sounds as it does now. I put the field next to fxVolume so the two audio knobs sit together in the inspector. I extend the class summary to say the crossfade runs at a fixed rate per second. I also replace the comment that claimed "steps of 0.1 per frame reach full in ten frames", because it would become false.

Take scores Ferdinor 2 and Igor 0. rythmicValue is 2, melodyDiscoValue is 2 and melodyTurcValue is 0. Today, at 30 fps, rhythm track 2 and disco track 1 gain 0.1 per frame and reach full volume after 10 frames, about 0.33 seconds. Every Turc source loses 0.1 per frame. Under the new lines the step at 30 fps is 6 × 1/30 = 0.2, so the same fades finish in 5 frames. At 144 fps the step is about 0.042, which takes 24 frames. Both are about a sixth of a second.

Now take scores 1 and 0. Today rhythm track 1 reaches full in ten frames, but track 0 loses only 0.01 per frame, so it needs a hundred frames to fall silent from full volume. Under the new lines both move by the same step and finish together. The index is 1, not 0, so the instant restore of track 0 does not apply.

A few edge cases need thought. A musicFadeSpeed of zero freezes every layer where it is, which is a legitimate way to hold the mix. A negative value would invert the fades, and I do not guard against that; the field means "speed". A very large value simply snaps, because Unity clamps each volume. A first frame with a large unscaled delta after loading can snap the initial layer in, which is harmless since everything starts at 0. The public surface the rest of the program uses stays the same: playSound, LaunchCoroutSound, CoroutPlaySound and the four clip lists. The scene setup fills 5, 3 and 3 music clips, which matches the hardcoded counts.

For tests, I would pin down that after enough Update calls for the configured speed, only the selected track in each layer is at full volume. I would check that a score of 0 puts rhythm track 0 at 1.0 after a single call. I would check that at score 1, track 0 and track 1 finish their fades after the same number of frames. A useful frame-rate check is to drive Update with two different delta times and confirm that the elapsed time to full volume agrees, while the frame counts differ. The existing effect test with LaunchCoroutSound is unaffected, since none of the sound-effect paths change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Each layered track loops at once but starts silent, so layers stay in step and Update only
-/// crossfades volumes.
+/// crossfades volumes, at musicFadeSpeed volume units per second whatever the frame rate.
 /// </summary>
 public class SoundPlayer : MonoBehaviour {
 	private int rythmicValue;
@@ -12,6 +12,8 @@
 	private int melodyDiscoValue;
 
 	public float fxVolume = 1.0f;
+	// Crossfade speed of the music layers, in volume units per second (6 = a full fade in about a sixth of a second)
+	public float musicFadeSpeed = 6.0f;
 	// List of tracks 
 	public List<AudioClip> lstClipRythmic = new List<AudioClip>();
 	public List<AudioClip> lstClipMelodyTurc = new List<AudioClip>();
@@ -52,90 +54,52 @@
 		melodyDiscoValue = (GameSystem.scoreFerdinor-GameSystem.scoreIgor >= 0) ?  GameSystem.scoreFerdinor-GameSystem.scoreIgor : 0;
 		melodyTurcValue = (GameSystem.scoreIgor-GameSystem.scoreFerdinor >= 0) ?  GameSystem.scoreIgor-GameSystem.scoreFerdinor : 0;
 
-		// Needs at least five rythmic tracks. Unity clamps volume to 0..1, so steps of 0.1 per
-		// frame reach full in ten frames.
-		if(rythmicValue == 1){
-			lstRythmic[0].volume -= 0.01f;
-			lstRythmic[1].volume += 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume -= 0.1f;
+		// Volume change allowed this frame; unscaled time keeps the music fading while the game is paused.
+		float step = musicFadeSpeed * Time.unscaledDeltaTime;
+
+		// Needs at least five rythmic tracks. Scores 1 to 4 bring up the track of the same index,
+		// anything else brings back track 0. Unity clamps volume to 0..1.
+		int rythmicIndex = (rythmicValue >= 1 && rythmicValue <= 4) ? rythmicValue : 0;
+		CrossfadeLayer(lstRythmic, rythmicIndex, 5, step);
+		if(rythmicIndex == 0)
+		{
+			// Scores of 0 or above 4 restore track 0 at once, not by steps.
+			lstRythmic[0].volume = 1.0f;
 		}
-		else if(rythmicValue == 2){
-			lstRythmic[0].volume -= 0.1f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume += 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume -= 0.1f;
-		}
-		else if(rythmicValue == 3){
-			lstRythmic[0].volume -= 0.1f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume += 0.1f;
-			lstRythmic[4].volume -= 0.1f;
-		}
-		else if(rythmicValue == 4){
-			lstRythmic[0].volume -= 0.1f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume += 0.1f;
+
+		// Needs three Turc tracks; any lead of 3 or more keeps the last track.
+		if(melodyTurcValue >= 1){
+			CrossfadeLayer(lstMelodyTurc, Mathf.Min(melodyTurcValue, 3) - 1, 3, step);
 		}
 		else
 		{
-			// Scores of 0 or above 4 land here and restore track 0 at once, not by steps.
-			lstRythmic[0].volume = 1.0f;
-			lstRythmic[1].volume -= 0.1f;
-			lstRythmic[2].volume -= 0.1f;
-			lstRythmic[3].volume -= 0.1f;
-			lstRythmic[4].volume -= 0.1f;
+			CrossfadeLayer(lstMelodyTurc, -1, lstMelodyTurc.Count, step);
 		}
 
-		// Needs three Turc tracks; any lead of 3 or more keeps the last track.
-		if(melodyTurcValue == 1){
-			lstMelodyTurc[0].volume += 0.1f;
-			lstMelodyTurc[1].volume -= 0.1f;
-			lstMelodyTurc[2].volume -= 0.1f;
-		}
-		else if(melodyTurcValue == 2){
-			lstMelodyTurc[0].volume -= 0.1f;
-			lstMelodyTurc[1].volume += 0.1f;
-			lstMelodyTurc[2].volume -= 0.1f;
-		}
-		else if(melodyTurcValue >= 3){
-			lstMelodyTurc[0].volume -= 0.1f;
-			lstMelodyTurc[1].volume -= 0.1f;
-			lstMelodyTurc[2].volume += 0.1f;
+		if(melodyDiscoValue >= 1){
+			CrossfadeLayer(lstMelodyDisco, Mathf.Min(melodyDiscoValue, 3) - 1, 3, step);
 		}
 		else
 		{
-			for(int i = 0 ; i < lstMelodyTurc.Count ; i++)
+			CrossfadeLayer(lstMelodyDisco, -1, lstMelodyDisco.Count, step);
+		}
+	}
+
+	/// <summary>
+	/// Moves the first trackCount sources of a layer by step: the active one up, the others down.
+	/// An active index of -1 fades them all out.
+	/// </summary>
+	void CrossfadeLayer(List<AudioSource> layer, int activeIndex, int trackCount, float step)
+	{
+		for(int i = 0 ; i < trackCount ; i++)
+		{
+			if(i == activeIndex)
 			{
-				lstMelodyTurc[i].volume -= 0.1f; 
+				layer[i].volume += step;
 			}
-		}
-
-		if(melodyDiscoValue == 1){
-			lstMelodyDisco[0].volume += 0.1f;
-			lstMelodyDisco[1].volume -= 0.1f;
-			lstMelodyDisco[2].volume -= 0.1f;
-		}
-		else if(melodyDiscoValue == 2){
-			lstMelodyDisco[0].volume -= 0.1f;
-			lstMelodyDisco[1].volume += 0.1f;
-			lstMelodyDisco[2].volume -= 0.1f;
-		}
-		else if(melodyDiscoValue >= 3){
-			lstMelodyDisco[0].volume -= 0.1f;
-			lstMelodyDisco[1].volume -= 0.1f;
-			lstMelodyDisco[2].volume += 0.1f;
-		}
-		else
-		{
-			for(int i = 0 ; i < lstMelodyDisco.Count ; i++)
+			else
 			{
-				lstMelodyDisco[i].volume -= 0.1f; 
+				layer[i].volume -= step;
 			}
 		}
 	}
